When an instance identity is read from XML whose adapter id is missing or is not a valid integer, the configured data adapter id is quietly used instead. Afterwards nothing on the object tells an assumed id from one the XML really stated, and text that could not be understood is lost. A definition moved between installations can therefore be tied to the wrong adapter unnoticed. Callers should be able to find out where the id came from and, for an unusable value, what it said. Which id is chosen and the XML that is written must not change.

ReadXml takes the adapterId attribute, tries to parse it as an integer, and uses ConfigurationInfo.Instance.DataAdapterId if that fails. The result goes straight into AdapterId. One conditional expression therefore covers three different situations: the XML stated a usable id, it stated none, or it stated something that does not parse. All three end as a plain integer, and the difference is gone as soon as the assignment is done.

That matters because the fallback depends on the installation, while the XML can travel. If an element without the attribute is read where the configured adapter is 3, it means adapter 3; where the configured adapter is 5, it means adapter 5. The identity built from the child element is then created for that adapter. Falling back is a sensible rule for XML that omits the id, but whoever holds the object has no means of warning that a guess took place.

The malformed case is worse than the missing one. Leaving the attribute out may well be deliberate, whereas a value such as 7a is almost certainly a mistake in the data. Today both look alike, and the offending text is discarded, so even a caller that suspects something has nothing to show a user.

Concretely, suppose the configured adapter id is 3. With adapterId="7" the present lines give AdapterId 7, with adapterId="7a" they give 3, and with no attribute they give 3 as well. Under the new lines those three numbers are the same, but the first comes with AdapterIdOrigin.Specified, the second with ConfiguredForInvalid and a RejectedAdapterIdText of 7a, and the third with ConfiguredForMissing and a null text. An identity that really states adapterId="3" yields 3 with Specified, which finally separates it from the two guesses.

I considered throwing on a malformed value, since ReadXml already throws an XmlFormatException when no element is found. That would make XML that loads today stop loading, and the existing comment describes the fallback as intended for both cases. Reporting the origin leaves the decision to the caller: one may ignore it, another may warn, and a strict one may refuse the object.

A single boolean would be smaller, but it would merge the missing and the malformed case again, and those are the two I most want to keep apart. An enum with four values states each situation by name. Unassigned is the zero value on purpose: the parameterless constructor has an empty body and leaves AdapterId at 0, so the default of the new property describes that state correctly without any code there. A remark on that constructor is enough.

The constructor that takes an identity and an adapter id counts as Specified, because the caller has chosen the number. I do not compare it with the configured id; a caller that passes the configured value itself has still stated it explicitly, and guessing at its motive would make the property unreliable.

The id, its origin and the rejected text must always agree, so I assign them together in one private method, SetAdapterId, used by both the constructor and ReadXml. This matters if the same object is read into twice. After a malformed value, a later read with a good id has to clear the old text, and passing null for it on the successful path does that. The configured id is evaluated as an argument before any of the three is assigned, so if obtaining it fails, the object keeps its earlier state, just as AdapterId does now.

The boundary between missing and invalid is whether the attribute exists. The null-conditional access gives null only when there is no attribute, so adapterId="" is an empty string and counts as invalid, with an empty RejectedAdapterIdText. A number too large for an int also fails to parse and lands in the same group. Surrounding blanks, as in adapterId=" 7 ", are accepted by int.TryParse today, and since I keep the same call they remain accepted and count as Specified.

The written XML needs a deliberate decision. WriteXml puts AdapterId into the attribute whatever its source, so an assumed 3 is saved as adapterId="3" and comes back as Specified. Omitting the attribute for assumed ids, or storing the origin beside it, would alter saved data, so I leave the output alone and say in the remarks that the origin describes only the object in memory. A caller that wants to warn must therefore look before saving again.

For existing callers the change is purely additive: two more read-only properties and one more public type. I know that elsewhere in the program instance properties are matched by calling Equals on their InstanceIdentity, so I add nothing to equality; two identities with the same adapter should not drift apart because one id was assumed. Because the type writes its own XML, the new properties do not leak into that form. If some other kind of serialization that walks public properties is applied to it, which I think unlikely, that still has to be checked.

Tests should pin down the three reads above with a known configured id, checking AdapterId, AdapterIdOrigin and RejectedAdapterIdText each time, plus the empty attribute and an out-of-range number. One test should read malformed XML and then good XML into the same object and expect the text to be null afterwards. Another should check both constructors, and a last one should write an object with an assumed id and expect the adapterId attribute with the configured number and no further attribute on that element.

@@ -10,6 +10,26 @@
 
 namespace Jalvono.MAX.Common.Data
 {
+  #region AdapterIdOrigin
+  /// <summary>
+  /// Tells where the adapter id of an <see cref="InstanceIdentity" /> came from.
+  /// </summary>
+  public enum AdapterIdOrigin
+  {
+    /// <summary>No adapter id has been given or read yet.</summary>
+    Unassigned = 0,
+
+    /// <summary>The adapter id was passed in by the caller or stated in the XML.</summary>
+    Specified,
+
+    /// <summary>The XML stated no adapter id, so the configured one was used.</summary>
+    ConfiguredForMissing,
+
+    /// <summary>The adapter id in the XML was not a valid integer, so the configured one was used.</summary>
+    ConfiguredForInvalid
+  }
+  #endregion
+
   #region InstanceIdentity
   /// <summary>
   /// Identifies a specific data adapter and all necessary data adapter access information.
@@ -34,12 +54,15 @@
     public InstanceIdentity(Identity identity, int adapterId)
     {
       Identity = identity;
-      AdapterId = adapterId;
+      SetAdapterId(adapterId, AdapterIdOrigin.Specified, null);
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InstanceIdentity" /> class.
     /// </summary>
+    /// <remarks>
+    /// The adapter id stays <see cref="Data.AdapterIdOrigin.Unassigned" /> until XML is read.
+    /// </remarks>
     public InstanceIdentity()
     {
     }
@@ -55,6 +78,18 @@
     /// Gets a  data adapter id associated with this identity.
     /// </summary>
     public int AdapterId { get; private set; }
+
+    /// <summary>
+    /// Gets a value that tells whether <see cref="AdapterId" /> was stated explicitly or taken from
+    /// the configuration.
+    /// </summary>
+    public AdapterIdOrigin AdapterIdOrigin { get; private set; }
+
+    /// <summary>
+    /// Gets the adapter id text from the XML that was not a valid integer, or null if there was no
+    /// such text.
+    /// </summary>
+    public string RejectedAdapterIdText { get; private set; }
     #endregion
 
     #region IXmlSerializable Members
@@ -83,12 +118,24 @@
         throw new XmlFormatException("Expected element wasn't found.");
       }
 
+      string adapterIdText = xml.Attribute(adapterIdAttributeName)?.Value;
       int adapterId;
 
-      // If the adapterId attribute is missing or is not an integer, the configured data adapter id
-      // is used.
-      AdapterId = (int.TryParse(xml.Attribute(adapterIdAttributeName)?.Value, out adapterId))
-        ? adapterId : ConfigurationInfo.Instance.DataAdapterId;
+      if (int.TryParse(adapterIdText, out adapterId))
+      {
+        SetAdapterId(adapterId, AdapterIdOrigin.Specified, null);
+      }
+      else
+      {
+        // If the adapterId attribute is missing or is not an integer, the configured data adapter
+        // id is used. The text is null only when the attribute is missing.
+        SetAdapterId(
+          ConfigurationInfo.Instance.DataAdapterId,
+          adapterIdText == null
+            ? AdapterIdOrigin.ConfiguredForMissing
+            : AdapterIdOrigin.ConfiguredForInvalid,
+          adapterIdText);
+      }
 
       // Only the first child element is used as the identity XML. With no child element, Identity
       // keeps its current value.
@@ -101,6 +148,10 @@
     }
 
     /// <summary>Converts an object into its XML representation.</summary>
+    /// <remarks>
+    /// The origin of the adapter id is not written. An id taken from the configuration is written
+    /// like any other and counts as specified when it is read back.
+    /// </remarks>
     /// <param name="writer">The <see cref="T:System.Xml.XmlWriter"></see> stream to which the object is serialized.</param>
     public void WriteXml(XmlWriter writer)
     {
@@ -117,6 +168,18 @@
       this.Identity.ToXml().WriteTo(writer);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Sets the adapter id together with its origin, so that they always describe the same value.
+    /// </summary>
+    private void SetAdapterId(int adapterId, AdapterIdOrigin origin, string rejectedText)
+    {
+      AdapterId = adapterId;
+      AdapterIdOrigin = origin;
+      RejectedAdapterIdText = rejectedText;
+    }
+    #endregion
   }
   #endregion
 }
